A section decides for itself how large a gap still counts as continuous. For sampled data the allowance is fixed at half a step of jitter, and a block of timed samples continues the section however long after its end it starts. Sources with rougher clocks, or with pauses that should break a recording, cannot be served. Callers should be able to state the accepted jitter in steps when checking or continuing a section, and the largest accepted gap in seconds for timed blocks. Negative or NaN limits should be rejected. Calls that state no limit must behave as today.

The class answers one question, whether a following span or block of times continues the current one, and it answers it with limits that nobody outside can influence. For a following section the limit is the literal 1.5 in `nextSection.Start <= End + 1.5 * xstep`: one step to reach the next expected sample and half a step of jitter on top. For a block of times the only condition besides validity is `nextSectionStart > End`, so there is a lower bound and no upper one.

Both rules are sensible defaults, but they are policy baked into a small class. A source whose timestamps wander by more than half a step gets refused even though no sample is missing. In the other direction, timed samples that resume after a long pause are still reported as continuous, because the check never looks at how far away the first time is. In either case the caller has to do its own arithmetic on `End` to get a different answer.

Take a section ending at 10 with an `xstep` of 0.1. Today a next section from 10.18 to 11 is compared against 10.15 and refused, and nothing the caller passes can change that short of distorting `xstep`. With a stated tolerance of one step the limit becomes 10 + (1 + 1) * 0.1, which is 10.2, so the same section is accepted and continuing with it moves `End` to 11. With no tolerance stated the limit is still 10.15 and the answer is still a refusal.

For timed data, take the same end of 10 and a block whose first time is 500. The present check returns true, since 500 is greater than 10. With a largest gap of 5 seconds the limit is 15, so 500 is refused while a first time of 12 passes. A first time of exactly 10 is refused either way, because the strict comparison with `End` stays in force underneath the new limit.

I pass the limit as an argument and do not store it on the section. Sections are created freely from a start and an end, and a stored tolerance would raise the question of whose value wins when two sections with different settings meet. The step is already handed in per call, and the tolerance belongs right next to it. Expressing it in steps also keeps it meaningful when the sampling rate changes, whereas seconds would have to be recomputed for every signal.

Timed samples are different: there is no step to measure by, so seconds are the only natural unit there. I give that check its own name, `IsContinuousWithin`, and do not add another `IsContinuous` overload taking an array and a double. Such an overload would sit beside the one taking a section and a double, and a call passing a literal null as its first argument would become ambiguous and stop compiling. A separate name avoids that and also signals that the second number is a gap, not a step.

The existing two-argument `IsContinuous` delegates to the new form with `DefaultJitterTolerance`, which is 0.5. Since 1 + 0.5 is exactly 1.5 in floating point, the product with `xstep` is the same value as before, so there is no shift at the boundary. `DataSegment` relies on that two-argument form and `AsyncDataSegment` on the one taking only times, so both have to keep their results. The times-only check keeps its own body, and the limited one calls it first and then compares the first time with `End + maxGap`.

For continuing, the new `Continue` overload runs the check with the caller's tolerance, throws `NotContinuousException` when it fails, and otherwise calls the forced variant. That variant already exists to skip the default check, which is precisely what is needed once a different check has passed, and it leaves one place responsible for growing `End`. Overload resolution is safe here: the third parameter is a bool in one and a double in the other, and C# has no implicit conversion between them.

Limits that make no sense deserve a clear failure. A negative jitter would quietly demand that a section start before its expected sample, and NaN would make every comparison false, so a caller's calculation mistake would look like a permanent gap in the data. I reject both with `ArgumentOutOfRangeException`, through one helper whose condition is written as `!(tolerance >= 0)` so that NaN falls into it too. The helper runs before the validity checks, so a bad argument fails even on a section that has been reset.

Zero is allowed and means no jitter at all past the next expected sample. It is a legitimate request, but with binary fractions a computed start may land a hair beyond the sum and be refused, so callers with accumulated times should leave a small margin. Positive infinity is also accepted. For timed blocks with an ordinary finite `End` it gives the same answer as the unlimited check. An empty or null block never reaches the access to its first element, because the existing check returns false for it and the condition short-circuits.

The comment beside the old comparison explains the 10.15 example as a fixed rule, so it moves to the new overload and names the default it depends on. The summary at the top of the file also needs a sentence about limits, since callers can now choose them.

Tests should pin the default first: with `End` at 10 and a step of 0.1, a start of 10.14 is accepted and 10.18 is refused, both through the old call and through an explicit 0.5. Then 10.18 should pass with a tolerance of 1, and continuing should set the new end, while a refused continuation should throw and leave `End` alone. For timed blocks, the cases 10, 12 and 500 with a gap of 5 cover both sides, next to null and empty arrays. Finally, minus one and NaN should throw for each of the new entry points.

@@ -2,6 +2,8 @@
  * A time span in seconds that decides whether a following span, or block of times, continues it.
  * Start is set only by the constructor and Reset. End can also grow through Continue, which never
  * shrinks it. NotContinuousException signals a refused Continue.
+ * A following span may start up to half a step late unless the caller passes its own tolerance.
+ * A block of times may start any time after End unless the caller passes a largest gap.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class Section
 	{
+		/// <summary>
+		/// Jitter in steps that is accepted past the next expected sample if no tolerance is given
+		/// </summary>
+		public const double DefaultJitterTolerance = 0.5;
+
 		/// <summary>
 		/// Creates the section
 		/// </summary>
@@ -71,6 +78,22 @@
             Continue(nextSection, xstep, false);
         }
 
+        /// <summary>
+        /// Concatenates to existing section if next section is continuous within the given jitter
+        /// </summary>
+        /// <param name="nextSection">Next section</param>
+        /// <param name="xstep">Distance in seconds between two time values</param>
+        /// <param name="jitterTolerance">Accepted jitter past the next expected sample, in steps</param>
+        /// <exception cref="NotContinuousException">The next section starts too late or is invalid</exception>
+        public void Continue(Section nextSection, double xstep, double jitterTolerance)
+        {
+            if (!IsContinuous(nextSection, xstep, jitterTolerance))
+                throw new NotContinuousException();
+
+            // Already checked with the caller's tolerance, so the default check is skipped.
+            Continue(nextSection, xstep, true);
+        }
+
         internal void Continue(Section nextSection, double xstep, bool force)
         {
             // force skips the check; otherwise a next section that is not continuous throws.
@@ -87,9 +110,24 @@
 		/// <param name="xstep">Distance in seconds between two time values</param>
 		public bool IsContinuous(Section nextSection, double xstep)
 		{
-			// Allows up to half a step of jitter past the next expected sample: End 10 and xstep
-			// 0.1 accept a next start up to 10.15. Overlapping starts are accepted too.
-			return Valid && nextSection != null && nextSection.Valid && nextSection.Start <= End + 1.5 * xstep;
+			return IsContinuous(nextSection, xstep, DefaultJitterTolerance);
+		}
+
+		/// <summary>
+		/// Checks whether next section is continuous within the given jitter
+		/// </summary>
+		/// <param name="nextSection">Next section</param>
+		/// <param name="xstep">Distance in seconds between two time values</param>
+		/// <param name="jitterTolerance">Accepted jitter past the next expected sample, in steps</param>
+		public bool IsContinuous(Section nextSection, double xstep, double jitterTolerance)
+		{
+			CheckTolerance(jitterTolerance, nameof(jitterTolerance));
+
+			// One step leads to the next expected sample, the jitter comes on top: End 10, xstep 0.1
+			// and the default tolerance accept a next start up to 10.15. Overlapping starts are
+			// accepted too.
+			return Valid && nextSection != null && nextSection.Valid
+				&& nextSection.Start <= End + (1 + jitterTolerance) * xstep;
 		}
 
 		public bool IsContinuous(double[] timesNewSection)
@@ -104,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a block of times follows the section within a limited gap
+		/// </summary>
+		/// <param name="timesNewSection">Times of the next block in seconds</param>
+		/// <param name="maxGap">Largest accepted distance in seconds from End to the first time</param>
+		public bool IsContinuousWithin(double[] timesNewSection, double maxGap)
+		{
+			CheckTolerance(maxGap, nameof(maxGap));
+
+			// Timed samples have no step to measure by, so the limit is given in seconds.
+			return IsContinuous(timesNewSection) && timesNewSection[0] <= End + maxGap;
+		}
+
+		/// <summary>
 		/// Resets section data
 		/// </summary>
 		internal void Reset()
@@ -113,5 +164,12 @@
 			Start = double.NaN;
 			End = double.NaN;
 		}
+
+		private static void CheckTolerance(double tolerance, string paramName)
+		{
+			// Negated comparison, so that NaN is rejected as well.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException(paramName, tolerance, "Value must be zero or greater.");
+		}
 	}
 }
